GetDistances reports the wall distance and the luminaire spacing to the nearest 0.1 m, so either figure can come out up to 5 cm longer than what was calculated. For planning tables that must never overstate a distance, callers need to be able to ask for both figures rounded down to the full 0.1 m instead. Callers that do not ask must get today's numbers.

At its end GetDistances turns two step counts into metres. The wall distance is half the width of optEminAndMaxDiversityWholeLuminaire times grid.DistanceInX, and the spacing is distLumLum times grid.DistanceInX. Both go through Math.Round with one decimal, which picks the nearest tenth. Whenever the second decimal pushes the value upwards, the result is longer than the distance the calculation arrived at. For the wall distance, that means a figure reaching past half of the rectangle it was taken from. Someone publishing these numbers as upper limits has no way to avoid that, because the unrounded values never leave the method.

Take a grid with DistanceInX 0.04. A wall rectangle 94 columns wide gives 1.88 m, which is returned as 1.9, and a spacing of 222 steps gives 8.88 m, returned as 8.9. With rounding down requested, the same inputs give 1.8 and 8.8. Without the request they still give 1.9 and 8.9. A width of 80 columns at 0.1 m is 4.0 m in either mode, since it already sits on a full tenth.

I add an optional trailing flag to GetDistances, off by default, and send both conversions through one small private helper so the two figures cannot drift apart in how they are rounded. Returning raw values and leaving the rounding to callers would change what every caller gets, and switching the method to rounding down outright would silently shorten existing results. The default branch keeps the very same Math.Round call, including its treatment of exact halves, so nothing moves for anyone who leaves the flag alone. The conversions are shared by calls with and without escapeRouteWidth, so the option covers both.

The trap in rounding down is floating point. A step count times DistanceInX can land a hair below a full tenth, and a bare Math.Floor would then drop a whole 0.1 m for no physical reason. The helper therefore scales to tenths, rounds that to six decimals to absorb the noise, and only then floors. The tolerance amounts to well under a micrometre, so it has no practical effect on the promise not to overstate. A distance shorter than 0.1 m becomes 0 when rounded down, where 0.08 m gives 0.1 today; I think that is the honest answer for a conservative figure. The option concerns rounding only: it does not re-evaluate the illuminance at the shorter spacing.

Tests should pin the default results for a known distribution, then check that with the flag set each figure is a full tenth, no longer than the unrounded distance apart from that tolerance, and less than 0.1 m below it. A case whose distance falls exactly on a tenth should return the same value in both modes, which guards the floating-point handling. The order of the returned pair stays wall distance first, spacing second.

@@ -74,9 +74,11 @@
 
     /// <summary>
     /// A value for escapeRouteWidth switches from free-height rectangle searches to searches for
-    /// rectangles exactly as tall as the route.
+    /// rectangles exactly as tall as the route. With roundDown both distances are cut to the last
+    /// full 0.1 m instead of being rounded to the nearest one, so that neither is reported longer
+    /// than calculated.
     /// </summary>
-    internal static (double, double) GetDistances(IPhotometryData photometryData, Vector3D lumPositionCenter, Vector3D c0Direction, Vector3D g0Direction, double xLength, double yLength, int resolutionX, int resolutionY, double eMin, double maxDiversity, double? escapeRouteWidth = null) {
+    internal static (double, double) GetDistances(IPhotometryData photometryData, Vector3D lumPositionCenter, Vector3D c0Direction, Vector3D g0Direction, double xLength, double yLength, int resolutionX, int resolutionY, double eMin, double maxDiversity, double? escapeRouteWidth = null, bool roundDown = false) {
         var lightDistribution = photometryData.Calculations;
         var intensityFactor = lightDistribution.GetIntensityFactor();
         var leoCoordSys = new CoordSys3D(lumPositionCenter, c0Direction, c0Direction % g0Direction, g0Direction);
@@ -110,12 +112,27 @@
         var distLumLum = CalculateLuminaireLuminaireDistance(optMaxDiversityWRowDistance, grid.Values, resolutionX, eMin, maxDiversity, useGivenHeight);
         // Takes half the wall rectangle's width in metres, rounded to 0.1, so 80 columns at 0.1 m
         // give 4.0 m.
-        var distLumWall = Math.Round(optEminAndMaxDiversityWholeLuminaire.Width * grid.DistanceInX / 2, 1);
+        var distLumWall = RoundDistance(optEminAndMaxDiversityWholeLuminaire.Width * grid.DistanceInX / 2, roundDown);
         // distLumLum is a count of grid steps, converted to metres here and rounded to 0.1.
-        var distLumLumRounded = Math.Round(distLumLum * grid.DistanceInX, 1);
+        var distLumLumRounded = RoundDistance(distLumLum * grid.DistanceInX, roundDown);
         // Item1 is the wall distance and Item2 the luminaire spacing, and callers read them in
         // that order.
         return (distLumWall, distLumLumRounded);
+    }
+
+    /// <summary>
+    /// Rounds a distance in metres to 0.1, to the nearest step or, with roundDown, to the last
+    /// full step; 8.88 gives 8.9 or 8.8.
+    /// </summary>
+    private static double RoundDistance(double distance, bool roundDown) {
+        if (!roundDown) {
+            return Math.Round(distance, 1);
+        }
+
+        // A step count times DistanceInX can land a hair below a full tenth, where Floor alone
+        // would lose a whole step, so that noise is rounded away first.
+        var tenths = Math.Round(distance * 10, 6);
+        return Math.Floor(tenths) / 10;
     }
 
     /*
